The Instance getter can only spawn a missing singleton from a prefab at "Prefabs/" followed by the class name, both offline and inside a Photon room. A singleton whose prefab lives in another Resources folder, or under another name, cannot be created on demand. Subclasses should be able to declare their own prefab path, and classes that declare none should behave exactly as today.

When no registered copy exists and none is in the scene, the Instance getter builds the prefab path inline as "Prefabs/" + typeof(T).Name. It does this in two places. The offline branch passes it to Resources.Load and then Instantiate. The in-room branch passes it to PhotonNetwork.Instantiate. A subclass has no say in this path. A MapManager prefab kept under "Prefabs/Managers/MapManager", or a prefab named differently from its script, makes Resources.Load return null, and the offline branch then fails inside Instantiate. The only workaround is to move or rename the asset to match the convention.

The obvious way for a subclass to customise the singleton is a virtual member, since DontDestroy already works like that. That doesn't work here. The path is needed in a static getter at exactly the moment when no instance exists, so there is nothing to call a virtual member on. What is available is typeof(T), so a class-level attribute read through reflection fits. I add a small PhotonSingletonPrefabAttribute that holds a Resources path, plus a protected static PrefabPath property. That property returns the attribute's path when T carries one with a non-empty value, and otherwise the current "Prefabs/" + typeof(T).Name. Both branches of the getter then use PrefabPath, so the offline and networked copies always come from the same asset. The attribute is limited to classes and marked Inherited = false. If it were inherited, a subclass of an annotated singleton would silently pick up its parent's prefab. It also seemed wrong to make the path a static field set at runtime: it would have to be assigned before the first Instance access, and that ordering is easy to get wrong.

Existing subclasses such as Client and PhotonLoader carry no attribute, so they keep resolving to "Prefabs/Client" and "Prefabs/PhotonLoader". Their call sites, including the PhotonSingleton<Client>.Instance access and the direct _instance checks on PhotonLoader, compile and behave as before. For an un-annotated MapManager the offline branch loads "Prefabs/MapManager" today and still does. For a MapManager annotated with the path "Prefabs/Managers/MapManager", the current code ignores the location and asks for "Prefabs/MapManager". With the attribute in place, both Resources.Load offline and PhotonNetwork.Instantiate in a room receive "Prefabs/Managers/MapManager". For the networked case the prefab must still sit under a Resources folder, as Photon requires. The attribute only changes which path is asked for, not that requirement.

The reflection lookup runs only on the creation path, after FindObjectOfType has already come up empty. Ordinary accesses that hit a registered _instance never pay for it. An attribute given a null or empty path falls back to the default instead of asking Resources for an empty name. The comment above the offline branch currently says flatly that MapManager loads "Prefabs/MapManager", so it has to be reworded to say that this is the default and that the attribute overrides it. The file already imports System, so Attribute and AttributeUsage need no new using.

A test should pin down three things. An un-annotated T resolves to "Prefabs/" plus its type name. An annotated T resolves to exactly the declared path. A subclass of an annotated singleton does not inherit that path.

@@ -6,6 +6,21 @@
  */
 using System;
 using UnityEngine;
+
+/// <summary>
+/// Names the Resources path of the prefab that the PhotonSingleton Instance getter spawns when no copy exists.
+/// Without it, or with an empty path, the prefab is loaded from "Prefabs/" + the type name.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
+public class PhotonSingletonPrefabAttribute : Attribute
+{
+    public readonly string Path;
+
+    public PhotonSingletonPrefabAttribute(string path)
+    {
+        Path = path;
+    }
+}
 
 /// <summary>
 /// PhotonSingleton://To Create a Singleton class that follow PhotonNetwork.Instantiate && OnPhotonSerializeView()
@@ -46,15 +61,28 @@
                     // Photon Network not in Game Scene, Only testing profore move into game
                     if (PhotonNetwork.inRoom == false)
                     {
-                        // For MapManager this loads "Prefabs/MapManager", and that prefab must
-                        // carry the T component.
-                        _instance = Instantiate(Resources.Load<GameObject>("Prefabs/" + typeof(T).Name)).GetComponent<T>();
+                        // By default MapManager loads "Prefabs/MapManager" (PhotonSingletonPrefab
+                        // overrides the path), and that prefab must carry the T component.
+                        _instance = Instantiate(Resources.Load<GameObject>(PrefabPath)).GetComponent<T>();
                         Debug.Log("Offline Instantiate");
                     }
-                    else PhotonNetwork.Instantiate("Prefabs/" + typeof(T).Name, Vector3.zero, Quaternion.identity, 0);
+                    else PhotonNetwork.Instantiate(PrefabPath, Vector3.zero, Quaternion.identity, 0);
                 }
             }
             return _instance;
+        }
+    }
+
+    /// <summary>
+    /// Resources path of the prefab spawned when no copy exists: the path named by
+    /// PhotonSingletonPrefab on T if present, else "Prefabs/" + the type name.
+    /// </summary>
+    protected static string PrefabPath
+    {
+        get
+        {
+            PhotonSingletonPrefabAttribute attribute = (PhotonSingletonPrefabAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(PhotonSingletonPrefabAttribute));
+            return attribute != null && !string.IsNullOrEmpty(attribute.Path) ? attribute.Path : "Prefabs/" + typeof(T).Name;
         }
     }
 
